SchemaFactory is a partial class, but a part kept in another source file cannot supply rule classes of its own when the geometry schema is filled. Every new binder has to be written into the one central list. We want a part to be able to contribute rule classes alongside its own binders. When no part contributes anything, the resulting schema must stay exactly as it is today.

AddRuleClasses is a flat list of registration calls, and its own closing comment states the consequence: a new binder type must be given a line there, or this method does not add it. The last call is for ECProfileByPIRuleBinder.Class, and then the method ends. The class is declared partial, so a group of related binders could well have its own part of SchemaFactory, but that part has no moment at which it can hand its classes over. The central list has to know each binder by name.

The language already has a fitting tool for this, a partial method. I declare AddContributedRuleClasses with the schema as its only argument and call it once the list is done. An event or a collection of delegates would also work, but something would have to subscribe before the schema is filled, and that brings state and start-up order into a method that currently reads no field. A virtual method would suit derived factories, whereas the need here is between parts of the same class. An extra parameter on AddRuleClasses would push the choice onto its caller, which passes just the schema and should not have to care.

The call belongs after the last listed entry. A contributed binder may build on one of the listed base binders, and at that point all of the listed registration calls have been made. Running it first would lose that, and a spot in the middle would be arbitrary. The order of the existing entries does not move, which matters because I cannot rule out that something depends on it.

If no part supplies a body, the compiler drops the call, so a schema passed in receives the same calls as now, ending with ECProfileByPIRuleBinder.Class. Suppose instead that another part implements the method with a single schema.AddClass call for some new binder. Under the present lines there is nothing for that part to implement, and the binder is missing until someone names it in the list. Under the new lines its class is registered directly after ECProfileByPIRuleBinder.Class. The language allows only one body for a partial method, so two parts that both implement it fail to compile instead of one silently winning. That limit deserves a remark beside the declaration.

The comments need care, because the summary and the closing remark both describe the list as the whole story, and the file header should mention the new step too. A contributor still changes the schema's content, so whether the schema revision must move with it has to be checked at that time. What happens when a contributor repeats a listed class depends on AddClass, so the remark asks for classes that are not listed. A test should pin down that the set of registered classes is unchanged without a contributor, and that a contributed class is present and comes after the listed ones.

@@ -5,7 +5,8 @@
  * member to schema.AddClass. Two entries take other routes: one binder registers itself through a
  * Register call on the schema, and one goes through the builder's own AddClass helper with the
  * schema passed in as an argument. The method keeps no state and returns nothing, so its whole
- * effect comes from the calls it makes on or with the schema.
+ * effect comes from the calls it makes on or with the schema. Its last step is an optional partial
+ * method, through which another part of SchemaFactory can add rule classes of its own.
  */
 using Bentley.RalmeNo.Model;
 using Bentley.ECObjects.Schema;
@@ -19,10 +20,24 @@
         {
 #pragma warning disable IDE1006
         /// <summary>
-        /// Takes the schema to fill and makes one registration call per binder, in the order
-        /// written. It reads no field of the factory, so it depends only on the IECSchema it is
-        /// given. Each plain entry reads a binder type's static Class member and passes that value
-        /// on, so no binder object is created here.
+        /// Optional step for another part of SchemaFactory that keeps rule binders of its own. It
+        /// runs once per AddRuleClasses call, after every binder listed there has been registered,
+        /// so a contributed class may build on any of them. Without an implementation the compiler
+        /// drops the call and the schema holds the listed classes only.
+        /// </summary>
+        /// <remarks>
+        /// Only one part can implement this method. It should add classes that AddRuleClasses does
+        /// not list already.
+        /// </remarks>
+        /// <param name="schema">The schema being filled, as passed to AddRuleClasses.</param>
+        partial void AddContributedRuleClasses (IECSchema schema);
+
+        /// <summary>
+        /// Takes the schema to fill and makes one registration call per listed binder, in the
+        /// order written, then lets AddContributedRuleClasses add further classes. The list reads
+        /// no field of the factory, so it depends only on the IECSchema it is given. Each plain
+        /// entry reads a binder type's static Class member and passes that value on, so no binder
+        /// object is created here.
         /// </summary>
         private void AddRuleClasses (IECSchema schema)
             {
@@ -310,9 +325,12 @@
             schema.AddClass (ECProfileByPIRuleBinder.ECPIDefinitionBinder.Class);
             schema.AddClass (ECSuperBaseProfileEntityRuleBinder.Class);
             schema.AddClass (ECProfileEntityRuleWithContextBinder.Class);
-            // Last entry. Because the method is a flat list, any new binder type has to be given
-            // its own line here for this method to add it to the schema.
+            // Last listed entry. Because the list is flat, a new binder type needs its own line
+            // here, unless another part of the factory adds it in AddContributedRuleClasses.
             schema.AddClass (ECProfileByPIRuleBinder.Class);
+            // This stays behind the whole list, so that contributed classes find every listed
+            // binder, the base binders included, already registered.
+            AddContributedRuleClasses (schema);
             }
 #pragma warning restore IDE1006
         }
